Picking an installed 6.9 instance always hands back "localhost" as the database server, even when the instance's Start key in the registry records a different "Server name". Instances whose database lives on a named or remote SQL server therefore get the right database name paired with the wrong server, and the caller has no way to notice.

The server returned for the chosen row should be the one recorded in the registry for that instance. "localhost" should remain only as a fallback when no server name is recorded. Folder and database results, and the list the user sees, stay as they are.

OkreslBazeDanych runs the optional setup, builds a WyborAplikacjiD69 around a fresh Designer69, and once the dialog closes with OK it copies the chosen folder and database into its out parameters and fields. The serwer out parameter is set to the literal "localhost" on that path, and its doc comment says so. Nothing in the registry load looks at the server at all: WczytajZRejestruListyFolderowAplikacjiIPlikowBazDanych keeps only two parallel lists, one of folders and one of database paths.

Yet the file knows the Start keys carry a server. DajSerwerIBazeD69ZRejestru reads "Server name" next to "Database name" from the per-user Start key of a given exe, and the installer controller uses it. So the information is there and is simply dropped when the user picks from the list. An instance registered against something like "SRV01\SQL" comes back from OkreslBazeDanych as "localhost" plus the correct database name, which is a pair that does not exist.

What I want is a third list, parallel to FolderyAplikacji and SciezkiDoPlikowBazyDanych, holding the server name read from the same Start key that supplied the database path. It grows in the same two places the other lists grow, so index i of all three still describes one instance. I expose it read-only as SerweryBazDanych, in the same style as the other two list properties. The comment on the private lists currently speaks of two lists appended together; I rewrite it to cover all three.

For the read itself I add a small private helper next to DajSciezkeDoBazyD6ZKlucza. It follows the same rule that only keys whose name ends in "\Start" count, and it returns the key's own "Server name" when that is a non-empty string, otherwise null. I use GetValue with "as string", like DajSerwerIBazeD69ZRejestru does, so a value of another type becomes null instead of throwing a cast exception. That matters because this runs inside the list load, where an exception would stop the whole dialog from appearing.

I deliberately do not copy the database lookup's fallback to the machine-wide Start key. That fallback exists because a per-user Start key may lack "Database name" and the machine-wide one supplies a default. For the server, the caller already has a sensible default in "localhost", and a second fallback would mean opening the machine-wide key again for each per-user row and deciding what to do when it is missing. The database lookup throws in that case, and I do not want server lookup to add a new way for the load to fail. If a per-user key has no "Server name", that row's server is null and OkreslBazeDanych falls back to "localhost", exactly as today.

In the machine-wide branch the read has to happen while klStart is still open. DajSciezkeDoBazyD6ZKlucza(klStart) is followed directly by klStart.Close(), so I read the server between the two. In the per-user branch, rKey stays open until the end of the loop body, so I read the server right after the database path. The append blocks gain one more Add each. The per-user block appends in a different order from the machine-wide one, and its comment about the lists staying aligned is updated to talk about all three lists.

Duplicate detection stays on folder plus database only. The loops compare both halves with OrdinalIgnoreCase and skip the row when both match, and I leave them alone. If two registry entries share folder and database but name different servers, the first one loaded wins, and the user still sees one row. The alternative would be to include the server in the comparison, but that would change which rows appear in the list, and the displayed text shows only folder and database, so the user would see two identical rows. Keeping the list unchanged is what the task asks for.

The harder part is getting the server of the chosen row back into OkreslBazeDanych. The dialog control exposes only FolderAplikacji and SciezkaDoPlikuBazyDanych for the chosen row, both looked up by SelectedIndex in the Designer69 it was given. I can only touch this class, so I cannot add a server property to the control. What I can do is keep a reference to the Designer69 I pass in, instead of constructing it inline, and after OK search its lists for the row whose folder and database match what the control returned.

That search is safe because of the duplicate rule above. Within one load no two rows match on both folder and database under OrdinalIgnoreCase, so the first index that matches both, compared the same way, is the selected row. string.Equals treats two nulls as equal, so a row whose database path is null is still found when the control reports null. The lookup lives in a private method, DajSerwerDlaPary, that returns the stored server when it is non-empty, and "localhost" when the row has no server or when, against expectation, no row matches. That last case keeps the old result rather than throwing.

Take a per-user key under 6.9_Local ending in "\C:\App\prog.exe\Start" with "Database name" "Firma" and "Server name" "SRV01\SQL". Today the list shows "C:\App [Firma]", and choosing it gives serwer "localhost", baza "Firma", folderAplikacji "C:\App". Afterwards the list text is unchanged, baza and folderAplikacji are unchanged, and serwer is "SRV01\SQL". For the machine-wide entry with no "Server name" value, the result is "localhost" before and after.

What a caller notices is only the serwer out value of OkreslBazeDanych on the success path, plus a new read-only list property. The false paths still leave all three outputs as empty strings. The method still returns true only after OK, and _SciezkaDoPlikuBazyDanych and _FolderAplikacji are still filled the same way, so PrzetworzZawartoscPlikuBat behaves as before. I do not add a server placeholder to the batch processing, because the installer sets the folder and database fields on Designer69 directly from stored product data and has no server to set, so such a placeholder would often expand to nothing. The doc comment on OkreslBazeDanych that promises "localhost" is rewritten to describe the fallback.

The controller that calls OkreslBazeDanych passes its serwer onward. It probably already copes with non-local names, since DajSerwerIBazeD69ZRejestru already feeds it registry server names on another path, but that still has to be checked where the value is consumed.

A test should pin down a per-user Start key with both values and expect its server back, and one with only "Database name" and expect "localhost". It should also cover a "Server name" stored as a non-string value and expect "localhost" with no exception. Two entries with the same folder and database but different servers should give one row carrying the first server. After any load, FolderyAplikacji, SciezkiDoPlikowBazyDanych and SerweryBazDanych should have equal counts, including after a second load into the same instance, where already-present pairs are skipped in all three lists together.

@@ -25,12 +25,16 @@
         private string _FolderAplikacji;
         private string _SciezkaDoPlikuBazyDanych;
         /// <summary>
-        /// Parallel with _SciezkiDoPlikowBazyDanych: index i of one list pairs with index i of the
-        /// other, both are appended together and nothing is ever removed, so a second load adds
-        /// only pairs not already present.
+        /// Parallel with _SciezkiDoPlikowBazyDanych and _SerweryBazDanych: index i of each list
+        /// describes the same instance, all three are appended together and nothing is ever
+        /// removed, so a second load adds only folder and database pairs not already present.
         /// </summary>
         private List<string> _FolderyAplikacji = new List<string>();
         private List<string> _SciezkiDoPlikowBazyDanych = new List<string>();
+        /// <summary>
+        /// Server name from the same Start key as the database path; null when none is recorded.
+        /// </summary>
+        private List<string> _SerweryBazDanych = new List<string>();
 
         public string FolderAplikacji
         {
@@ -54,10 +58,16 @@
             get { return _SciezkiDoPlikowBazyDanych; }
         }
 
+        public List<string> SerweryBazDanych
+        {
+            get { return _SerweryBazDanych; }
+        }
+
         /// <summary>
         /// Returns true only when at least one instance was found and the dialog closed with OK; on
-        /// every other path the three outputs stay empty strings, and on success serwer is always
-        /// "localhost" while baza receives a database file path.
+        /// every other path the three outputs stay empty strings, and on success serwer is the
+        /// chosen instance's "Server name" from the registry, or "localhost" when none is recorded,
+        /// while baza receives a database file path.
         /// </summary>
         public bool OkreslBazeDanych(string katalogProduktu,
                                      string zalogowanyUzytkownik,
@@ -86,9 +96,11 @@
             serwer = "";
             baza = "";
             folderAplikacji = "";
-            // The control loads its rows into a new Designer69, not into this one; only the chosen
-            // pair is copied back into this instance below.
-            WyborAplikacjiD69 wyborAplikacji = new WyborAplikacjiD69(new Designer69());
+            // The control loads its rows into a separate Designer69, not into this one; only the
+            // chosen pair is copied back into this instance below, and the row's server is looked
+            // up in that instance's lists.
+            Designer69 znalezioneAplikacje = new Designer69();
+            WyborAplikacjiD69 wyborAplikacji = new WyborAplikacjiD69(znalezioneAplikacje);
             // With no rows found, the dialog is never shown and the method returns false.
             if (wyborAplikacji.IstniejeZainstalowanaAplikacja)
             {
@@ -96,7 +108,7 @@
                 if (edytor.ShowDialog() == DialogResult.OK)
                 {
                     WyborAplikacjiD69 wab = ((WyborAplikacjiD69)(object)edytor.Edytor);
-                    serwer = "localhost";
+                    serwer = znalezioneAplikacje.DajSerwerDlaPary(wab.FolderAplikacji, wab.SciezkaDoPlikuBazyDanych);
                     _SciezkaDoPlikuBazyDanych = wab.SciezkaDoPlikuBazyDanych;
                     baza = wab.SciezkaDoPlikuBazyDanych;
                     _FolderAplikacji = wab.FolderAplikacji;
@@ -161,6 +173,8 @@
                             // May return null when no "Database name" exists; a null database path
                             // is stored and compared as null in the duplicate check.
                             string sciezkaDoBazyPobrana = DajSciezkeDoBazyD6ZKlucza(klStart);
+                            // Read before klStart is closed; null when no "Server name" is recorded.
+                            string serwerPobrany = DajSerwerD6ZKlucza(klStart);
                             klStart.Close();
 
                             bool dodajFolderDoListy = true;
@@ -180,6 +194,7 @@
                             {
                                 _FolderyAplikacji.Add(katalogInstalacjiProduktu);
                                 _SciezkiDoPlikowBazyDanych.Add(sciezkaDoBazyPobrana);
+                                _SerweryBazDanych.Add(serwerPobrany);
                             }
                             break;
                         }
@@ -206,6 +221,8 @@
                     // Uses the per-user database name, falling back to the machine-wide one; this
                     // throws when neither machine-wide Start key exists.
                     string sciezkaDoBazyDanychZRej = DajSciezkeDoBazyD6ZKlucza(rKey);
+                    // Only the per-user key's own "Server name" is used; null when it has none.
+                    string serwerZRej = DajSerwerD6ZKlucza(rKey);
                     // RegistryKey.ToString gives the full key name, e.g.
                     // "HKEY_CURRENT_USER\Software\QUALELIX\6.9_Local\C:\App\prog.exe\Start".
                     string sciezkaDoBazyDanychZRejZam = rKey.ToString();
@@ -229,10 +246,11 @@
                     }
                     if (dodajFolderDoListy)
                     {
-                        // Appended in the opposite order to the machine-wide branch, but both
-                        // lists still grow by one, so the indices stay aligned.
+                        // Appended in a different order from the machine-wide branch, but all
+                        // three lists still grow by one, so the indices stay aligned.
                         _SciezkiDoPlikowBazyDanych.Add(sciezkaDoBazyDanychZRej);
                         _FolderyAplikacji.Add(katalogAplikacji);
+                        _SerweryBazDanych.Add(serwerZRej);
                     }
                     rKey.Close();
                 }
@@ -286,6 +304,44 @@
                 startKey.Close();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Only keys whose name ends in "\Start" are read; any other key yields null. Returns the
+        /// key's own "Server name" when it is a non-empty string, otherwise null. Never throws for a
+        /// missing or non-string value.
+        /// </summary>
+        private string DajSerwerD6ZKlucza(RegistryKey klucz)
+        {
+            if (klucz.Name.EndsWith(@"\Start", StringComparison.OrdinalIgnoreCase))
+            {
+                string serwer = klucz.GetValue("Server name") as string;
+                if (!string.IsNullOrEmpty(serwer))
+                {
+                    return serwer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row holding this folder and database, compared as in the duplicate check, and
+        /// returns its server name; "localhost" when the row has no server or is not found.
+        /// </summary>
+        private string DajSerwerDlaPary(string folderAplikacji, string sciezkaDoPlikuBazyDanych)
+        {
+            for (int i = 0; i < _FolderyAplikacji.Count; i++)
+            {
+                if (string.Equals(_FolderyAplikacji[i], folderAplikacji, System.StringComparison.OrdinalIgnoreCase) && string.Equals(_SciezkiDoPlikowBazyDanych[i], sciezkaDoPlikuBazyDanych, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.IsNullOrEmpty(_SerweryBazDanych[i]))
+                    {
+                        return _SerweryBazDanych[i];
+                    }
+                    break;
+                }
+            }
+            return "localhost";
         }
 
         /// <summary>
